A video download fails as soon as its address redirects more than once. The first redirect is followed, but if the next server answers with another redirect, the job ends in an error although the video is reachable. A redirect with a relative location fails too. Downloads should get through a short chain of redirects, five by default, with a limit that a provider subclass can change. A chain beyond the limit should still fail, with a message that says so. A cancelled job should not start another hop. Download statistics should stay meaningful for longer chains.

ProcessInternal sends the first request itself and checks the answer with HttpTools.IsRedirect. If it is a redirect, the code reads the location, sends exactly one more request and calls EnsureSuccessStatusCode on the answer. A 3xx status is not a success status, so a second redirect throws an HttpRequestException there. The comment above the branch states this openly, so the limit of one is a known property of the code and not an accident.

The limit is awkward for media files. A delivery setup can easily send a client from a stable address to a regional one and from there to the node that holds the file. That is two redirects, and the download fails although every server involved answered correctly. Nothing in the branch lets a subclass ask for more.

Take a job whose URI answers 302, whose second address also answers 302, and whose third address answers 200. Under the present lines, redirectResponse is the second 302 and EnsureSuccessStatusCode throws, so the third address is never requested. With the new loop, the first pass sends the second request and sees a redirect, then the second pass sends the third request, gets 200 and returns that response for streaming.

The second gap is in how the location is used. The code calls new Uri(location), which accepts only an absolute URI. A location such as videos/intro.mp4 makes that constructor throw a UriFormatException. If I resolve the location against the URI that answered with it, a request for the path /media/start leads to /media/videos/intro.mp4 on the same host. An absolute location comes out of the same constructor unchanged, so those redirects go where they go today. Whether HttpTools.GetRedirectLocation already makes some locations absolute still has to be checked, but resolving is harmless in either case.

The base for resolving has to move along with the chain. If the second server sends a relative location, it means a path on the second server and not on the first. That is why the loop overwrites requestUri on every hop. The starting value is httpRequest.RequestUri, the address that the first request was really sent to.

One alternative is to let HttpClient follow redirects through its handler. I decide against it because the client comes from a factory that is handed to the constructor, so this class does not own the handler settings. It would also hide the hops from the statistic, and the present code takes care to time the redirect separately and to record the host that finally serves the file.

For the limit I want a protected virtual property, MaxRedirects, with a default of 5. GetUriForJob is already a virtual member that the fallback provider overrides, so an overridable member fits the way this class is adapted. A constructor parameter would touch every derived constructor for a value that hardly anyone needs to change. OnlineVideoSyncProvider and OnlineVideoFallbackSyncProvider both derive from this class, and a new virtual member with a default leaves them compiling as they are.

The comparison needs care at the boundary. The loop counts redirects already followed and throws when that count has reached MaxRedirects and yet another location is waiting. With 5, the counter runs from 0 to 4 for the permitted hops, so the fifth redirect is still followed and a sixth one fails. With 0, the first redirect fails before a second request goes out, and a negative value behaves the same way. Two addresses that redirect to each other also end at this limit instead of running forever.

The exception for too many redirects stays an HttpRequestException, the type that a second redirect causes today, so code that catches it keeps working. Only the text is different, because a message that says the download was redirected more than 5 times explains the failure better than a bare status code. A redirect without a location gives null, and the existing check then throws its own message. That now applies to a later hop as well, where today EnsureSuccessStatusCode would report the status instead.

The timing needs a clear meaning for longer chains. Today redirectRequestHeadersTime receives the header time of the first request, and finalRequestHeadersTime that of the second. I add each finished redirect's header time to a running sum and keep only the last request's time as the final one. If the three requests in the example take 40, 60 and 30 ms to answer, the redirect time is 100 ms and the header time is 30 ms. With a single redirect of 40 ms followed by a 30 ms answer, the figures are 40 and 30, as now. Plain assignment in a loop would have lost the 40 ms of the first request.

The download clock restarts for every hop, as it does today for the one redirect that is followed. The bandwidth figure therefore still covers only the request that delivers the body. The present code takes two timestamps directly after each other, one for the clock and one for the header time. One timestamp serves both purposes. stat.Host is likewise set on every hop and ends up as the host of the last request.

I move the loop into a private method, FollowRedirectsAsync, because the branch already sits deep inside nested using blocks and a loop there would be hard to read. An async method cannot have ref or out parameters, so the three time values go into a small private class, RequestTiming, which ProcessInternal creates and later reads for the statistic. Writing the times straight into stat would avoid the class, but the restarted clock would still need a way back to the caller.

Two lifetimes matter as well. The using block around the first response already disposes it, so the helper must leave that one alone. The redirect responses in the middle belong to the helper, which disposes each one once its location has been read. Cancellation matters more too, since up to five further requests may go out before the body is streamed. The SendAsync calls take no token today, and I leave that as it is, but I check the token before each hop so that a cancelled job does not walk the rest of the chain.

Tests can use an HttpClient with a fake message handler and a small subclass. They should pin down a direct download, one redirect, two redirects, exactly five and a sixth that fails with HttpRequestException. A relative location on the second hop should resolve against the second address, and a later redirect without a location should give the existing message. A handler that cancels the token while it answers the first redirect should see no second request. For the statistic, the test should check Host and IsRedirect, and that the redirect time covers all redirect answers and not just the last one.

@@ -1,7 +1,7 @@
 /*
  * Downloads a video job's URI over HTTP into a temp file, reporting progress and download
- * statistics, then moves the file to its destination. ProcessInternal follows at most one redirect
- * by hand and times the header responses separately. It streams the body in 4 MB chunks, checks
+ * statistics, then moves the file to its destination. ProcessInternal follows up to MaxRedirects
+ * redirects by hand and times the header responses separately. It streams the body in 4 MB chunks, checks
  * the length against Content-Length, sends the statistic and finally moves the temp file.
  * GetUriForJob and the inherited GetPathForJob let subclasses change source and target.
  */
@@ -26,6 +26,22 @@
     /// </summary>
     protected Lazy<HttpClient> Client;
 
+    /// <summary>
+    /// The number of redirects that one download follows before it fails. A subclass can override
+    /// this; with 0 the first redirect already fails the download.
+    /// </summary>
+    protected virtual int MaxRedirects => 5;
+
+    /// <summary>
+    /// Times the requests of one download, for the statistic.
+    /// </summary>
+    private sealed class RequestTiming
+    {
+        public DateTime DownloadStart;
+        public TimeSpan FinalHeaders;
+        public TimeSpan RedirectHeaders;
+    }
+
     protected OnlineVideoSyncProviderBase(string rootPath, string tempPath, ILogDownloadStatService logDownloadStatService, Func<HttpClient> httpClientFactory, IMediaFileAnalyzer mediaFileAnalyzer) :
         base(rootPath, tempPath, logDownloadStatService, mediaFileAnalyzer)
     {
@@ -53,10 +69,7 @@
             // × 1048576 = 4194304 bytes matches the read buffer below.
             using (var file = fileStream = new FileStream(tempFileLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, oneMb * 4))
             {
-                DateTime tFileDownloadStart = DateTime.UtcNow;
-
-                TimeSpan finalRequestHeadersTime = TimeSpan.Zero;
-                TimeSpan redirectRequestHeadersTime = TimeSpan.Zero;
+                var timing = new RequestTiming { DownloadStart = DateTime.UtcNow };
                 var httpRequest = new HttpRequestMessage(HttpMethod.Get, GetUriForJob(job).ToString());
                 HttpTools.SetContentDeliveryHeaders(httpRequest);
 
@@ -66,36 +79,13 @@
                 // here leaves out the body, which is then read as a stream.
                 using (var response = await Client.Value.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
-                    finalRequestHeadersTime = DateTime.UtcNow - tStartInitialRequest;
-
-                    // A redirect is followed once, by hand. The answer to the redirect request
-                    // must be a success code, so a second redirect throws from
-                    // EnsureSuccessStatusCode.
+                    timing.FinalHeaders = DateTime.UtcNow - tStartInitialRequest;
+
+                    // Redirects are followed by hand, at most MaxRedirects of them.
                     if (HttpTools.IsRedirect(response))
                     {
                         stat.IsRedirect = true;
-                        string location = HttpTools.GetRedirectLocation(response);
-
-                        if (location != null)
-                        {
-                            var newMessage = new HttpRequestMessage(HttpMethod.Get, location);
-                            HttpTools.SetContentDeliveryHeaders(newMessage);
-
-                            stat.Host = new Uri(location).Host;
-
-                            // Restarting the download clock keeps the first request out of the
-                            // bandwidth figure; the first request's time moves to
-                            // redirectRequestHeadersTime.
-                            tFileDownloadStart = DateTime.UtcNow;
-                            DateTime tStartRedirectRequest = DateTime.UtcNow;
-                            var redirectResponse = await Client.Value.SendAsync(newMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                            redirectResponse.EnsureSuccessStatusCode();
-
-                            redirectRequestHeadersTime = finalRequestHeadersTime;
-                            finalRequestHeadersTime = DateTime.UtcNow - tStartRedirectRequest;
-
-                            finalResponse = redirectResponse;
-                        }
+                        finalResponse = await FollowRedirectsAsync(response, httpRequest.RequestUri, stat, timing, token).ConfigureAwait(false);
                     }
                     else
                     {
@@ -105,8 +95,8 @@
 
                     long downloadedBytes = 0;
 
-                    // A redirect without a location leaves finalResponse null and ends in this
-                    // exception.
+                    // A redirect without a location, at any hop, leaves finalResponse null and ends
+                    // in this exception.
                     if (finalResponse == null)
                         throw new HttpRequestException("Redirect response did not contain a location.");
 
@@ -152,13 +142,14 @@
                                 throw new InvalidDataException("Media sync unsuccessful. Downloaded content less than actual");
 
                             DateTime tEnd = DateTime.UtcNow;
-                            TimeSpan tDownload = (tEnd - tFileDownloadStart);
+                            TimeSpan tDownload = (tEnd - timing.DownloadStart);
 
                             var info = HttpTools.GetContentDeliveryInformation(finalResponse);
                             stat.Network = info.Network;
                             stat.IsCacheHit = info.IsCachedResponse;
-                            stat.AverageResponseRedirectTimeMs = redirectRequestHeadersTime.TotalMilliseconds;
-                            stat.AverageResponseHeaderTimeMs = finalRequestHeadersTime.TotalMilliseconds;
+                            // The redirect time is the sum over all redirects of this download.
+                            stat.AverageResponseRedirectTimeMs = timing.RedirectHeaders.TotalMilliseconds;
+                            stat.AverageResponseHeaderTimeMs = timing.FinalHeaders.TotalMilliseconds;
 
                             // Example: 10,000,000 bytes in 4 s gives 2,500,000 B/s × 8 =
                             // 20,000,000.
@@ -189,6 +180,50 @@
     }
 
     /// <summary>
+    /// Follows the redirect in the given response, and any further ones, and returns the first
+    /// response that is no redirect. Returns null if a redirect has no location.
+    /// </summary>
+    private async Task<HttpResponseMessage> FollowRedirectsAsync(HttpResponseMessage response, Uri requestUri, DownloadStat stat, RequestTiming timing, CancellationToken token)
+    {
+        // The caller disposes this first response; later redirect responses are disposed below.
+        string location = HttpTools.GetRedirectLocation(response);
+
+        for (int followed = 0; location != null; followed++)
+        {
+            if (followed >= MaxRedirects)
+                throw new HttpRequestException($"Download was redirected more than {MaxRedirects} times.");
+
+            token.ThrowIfCancellationRequested();
+
+            // A relative location is resolved against the URI that answered with it.
+            requestUri = new Uri(requestUri, location);
+            stat.Host = requestUri.Host;
+
+            var message = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            HttpTools.SetContentDeliveryHeaders(message);
+
+            // Restarting the download clock keeps the earlier requests out of the bandwidth
+            // figure; their header times add up in RedirectHeaders.
+            timing.DownloadStart = DateTime.UtcNow;
+            var redirectResponse = await Client.Value.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+            timing.RedirectHeaders += timing.FinalHeaders;
+            timing.FinalHeaders = DateTime.UtcNow - timing.DownloadStart;
+
+            if (!HttpTools.IsRedirect(redirectResponse))
+            {
+                redirectResponse.EnsureSuccessStatusCode();
+                return redirectResponse;
+            }
+
+            location = HttpTools.GetRedirectLocation(redirectResponse);
+            redirectResponse.Dispose();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The fallback subclass overrides this to return FallbackUri once the job is registered.
     /// </summary>
     protected virtual Uri GetUriForJob(TJob job)
